When several listeners are registered for the same MessageID and one of them throws, every listener after it in the chain silently misses the message. With SendMessageImmediate the exception also escapes into the sender's own code. With SendMessage it ends the dispatch coroutine. A single faulty or half-destroyed listener can therefore stop unrelated systems, such as audio or UI, from reacting to a message.

Each registered listener should receive every message no matter what the others do. A listener's exception should still be reported in the console, ideally pointing at the object that owns the listener.

Today both `Send` and `SendMessageImmediate` look up the multicast `MessageDelegate` for the ID and invoke it once with `msgDelegate(msgID, sender, args)`. A multicast invocation calls its targets in order and stops at the first exception. That exception then travels up out of the call. So the set of listeners that actually hear a message depends on where a failing listener sits in the chain, and that position is just the order of `AddListener` calls.

The consequences differ by entry point. For `SendMessageImmediate`, the exception lands in whatever code sent the message, which probably did nothing wrong. For `SendMessage`, dispatch happens inside `SendCoroutine` or `SendDealyCoroutine`. The throw ends that coroutine, and Unity logs it as an error from the coroutine, not from the listener. UI code sends `Audio_PlayFX` through `SendMessage` with a delay of 0. If some earlier listener for that ID throws, the click sound is simply lost. Listener components register through `AddListener(msgID, OnMessage)`, so a component whose object is being torn down can easily still sit in the chain and throw a MissingReferenceException.

Here is a concrete case. Listeners A, B and C are registered for `Audio_PlayFX` in that order, and B throws a NullReferenceException. Under the current lines, `SendMessageImmediate(MessageID.Audio_PlayFX, this, clip)` runs A, then B throws, C never runs, and the exception reaches the caller's next statement. The same call through `SendMessage` runs A, loses C, and aborts the coroutine. With the new dispatch, A runs, B's exception is logged, C runs, and `SendMessageImmediate` returns normally to its caller.

The fix is one private `Dispatch` method that both paths use. It does the lookup exactly as before, returning when the key is missing or maps to null (the state `RemoveListener` leaves behind). It then walks `GetInvocationList()` and invokes each `MessageDelegate` inside its own try/catch. The catch hands the exception to `Debug.LogException`, so the full stack trace still reaches the console. `handler.Target as Object` is the context, so clicking the log entry selects the component that owns the failing listener. Because the file imports `UnityEngine` but not `System`, `Object` resolves to `UnityEngine.Object`. I therefore spell the catch type as `System.Exception` and do not add a `using System;` that would make `Object` ambiguous. Static listeners have a null `Target`, and that is an acceptable context.

I considered wrapping the existing single invocation in one try/catch. That would keep the exception away from the sender, but C would still never run, so it misses the point. Another idea is to drop a listener from the dictionary after it throws. That would silently change registration state, and it would surprise a listener whose failure was transient. Logging and carrying on keeps registration entirely in the hands of `AddListener` and `RemoveListener`. Merging `Send` and `SendMessageImmediate` into `Dispatch` also removes the duplicated lookup, so the two paths cannot drift apart again.

Ordering and snapshot behaviour stay as they are. A multicast delegate is immutable, so the current code already invokes the chain as it stood at the moment of lookup. `GetInvocationList()` is taken once before the loop and preserves that. A listener that removes another listener mid-dispatch still lets the removed one run this time, and a listener added mid-dispatch waits for the next message, exactly as now. Duplicate registrations still appear twice in the invocation list, so the `AddListener` comment about running twice per message stays true.

Callers will notice one change. `SendMessageImmediate` no longer throws when a listener throws. Any caller that relied on catching a listener's exception would stop seeing it. That seems unlikely for a fire-and-forget message bus. I will also mention it in the class header comment, so the contract is written down.

Two comments need mending. The `RemoveListener` comment says the null entry is skipped by `Send` and `SendMessageImmediate`. The skipping now happens in the shared dispatch, so the comment should say that. The header comment should describe the per-listener isolation. The `SendMessage` comment about one-frame deferral stays accurate and needs no change.

A test should register three listeners on one ID with the middle one throwing, then send through `SendMessageImmediate`. It should assert that the first and third both ran, that the call returned without throwing, and that exactly one exception was logged (via `LogAssert.Expect`). A second case should use `SendMessage` with delay 0 and check, after one frame, that the third listener still ran. A third should confirm that sending to an ID whose last listener was removed is still a silent no-op.

@@ -1,7 +1,9 @@
 /*
  * Routes messages by MessageID to registered delegates. Listeners for an ID are combined into one
  * multicast delegate, and senders either dispatch in the same call or through a coroutine that
- * waits one frame or a given delay. The dictionary is the only shared state, and Clear drops every
+ * waits one frame or a given delay. Each listener is invoked on its own, so one that throws is
+ * reported to the console and the remaining listeners still receive the message; the exception is
+ * never passed back to the sender. The dictionary is the only shared state, and Clear drops every
  * listener.
  */
 using System.Collections;
@@ -26,8 +28,8 @@
 
     public void RemoveListener(MessageID msgId, MessageDelegate regEventFunc)
     {
-        // Removing the last function leaves the key mapped to null, which Send and
-        // SendMessageImmediate skip.
+        // Removing the last function leaves the key mapped to null, which Dispatch skips for
+        // both deferred and immediate messages.
         if (_eventDic.ContainsKey(msgId))
             _eventDic[msgId] -= regEventFunc;
     }
@@ -60,26 +62,40 @@
 
     void Send(MessageID msgID, object sender, object args)
     {
-        MessageDelegate msgDelegate = null;
-        if (_eventDic.TryGetValue(msgID, out msgDelegate))
-        {
-            if (msgDelegate != null)
-                msgDelegate(msgID, sender, args);
-        }
+        Dispatch(msgID, sender, args);
     }
 
     public void SendMessageImmediate(MessageID msgID, object sender, object args)
     {
-        MessageDelegate msgDelegate = null;
-        if (_eventDic.TryGetValue(msgID, out msgDelegate))
-        {
-            if (msgDelegate != null)
-                msgDelegate(msgID, sender, args);
-        }
+        Dispatch(msgID, sender, args);
     }
 
     public void Clear()
     {
         _eventDic.Clear();
     }
+
+    // Invokes every listener registered for msgID separately. A multicast call would stop at the
+    // first listener that throws and skip the rest, so each one gets its own try/catch and the
+    // exception is logged against the listener's owner instead of reaching the sender.
+    void Dispatch(MessageID msgID, object sender, object args)
+    {
+        MessageDelegate msgDelegate = null;
+        if (!_eventDic.TryGetValue(msgID, out msgDelegate) || msgDelegate == null)
+            return;
+
+        System.Delegate[] handlers = msgDelegate.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            MessageDelegate handler = (MessageDelegate)handlers[i];
+            try
+            {
+                handler(msgID, sender, args);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, handler.Target as Object);
+            }
+        }
+    }
 }
